The WiFi-loss warning only works while the app is in the foreground. If the connection drops while the user has switched away, the alert is raised at a moment nobody can see it. If the connectivity event never reaches the app while it is suspended, no warning appears at all, and the app carries on believing WiFi is still there.

When the user comes back to the app, they should be told that WiFi was lost while they were away. They should not be warned if WiFi has already returned by then. The local test-server bypass must keep suppressing all of this.

Today the constructor seeds the static `IsConnectedToWiFi` flag from `NetworkService.IsConnectedToWifi()` and subscribes `OnNetworkChanged` to `ConnectivityTypeChanged`. The handler decides whether any reported connection type is WiFi. If WiFi is gone while the flag says it was present, it clears the flag and awaits `DisplayAlert` on `App.Current.MainPage` with the lost-WiFi texts. The class does not override `OnSleep` or `OnResume`, so it has no idea whether the user is looking at the app when that alert is raised.

That leaves two gaps. First, when the event fires while the app is in the background, the alert is raised anyway. The user may never see it, or may find a stale dialog much later with no context. Second, a suspended app probably does not get every connectivity event. If WiFi disappears while the app sleeps and no event arrives, `IsConnectedToWiFi` stays true after the user returns. Nothing ever tells them the connection changed, because the next event compares against a flag that is already wrong.

I want the app to track whether it is in the background. Two private fields do this: `isInBackground`, set by an `OnSleep` override and cleared by an `OnResume` override, and `pendingWiFiLostWarning`. When the handler sees WiFi drop while `isInBackground` is true, it still clears the flag right away, as it does now, but it records a pending warning instead of showing the dialog. `OnResume` then decides whether to show it.

`OnResume` has to handle both gaps, so it asks the connectivity service for the real current state instead of trusting the flag or the pending marker alone. It computes whether a warning is due: either one is pending from an event, or the flag still says WiFi while the service says there is none. It shows the alert only if WiFi is actually absent at that moment. Before that, it clears the pending marker and writes the service's answer into `IsConnectedToWiFi`. That fixes the stale flag from a missed event, so later events compare against the truth. I update the flag before awaiting the alert, which matches the existing handler's rule: anything arriving while the dialog is open already sees WiFi as lost and does not alert a second time.

I could simply recheck on resume and skip the pending marker. But a missed event is not the only case. The handler may well receive the loss while backgrounded, and by then it has already cleared the flag. A resume check that only compared the flag with the service would then see false and false and stay silent. The pending marker covers exactly that case. The reverse also matters: if WiFi returns while the app is still in the background, the warning is stale. So the handler clears `pendingWiFiLostWarning` whenever it sees WiFi present, just before it updates the flag. `OnResume` also refuses to warn when the service reports WiFi, which covers a return that arrives without an event.

The dialog call now appears in two places, the handler and `OnResume`. I move the `DisplayAlert` call with its three resource strings into a small private method that returns the `Task`. Both callers then await the same thing, and the texts cannot drift apart. This needs `System.Threading.Tasks` imported. The resource keys, the title, message and button text, and the foreground behaviour of the handler all stay as they are.

The test-server bypass has to hold on resume as well. The handler returns early when `Helpers.Settings.TestServerSetting` is set, and `OnResume` does the same after marking the app as foreground again. It also drops any pending marker, so switching the setting cannot surface an old warning later. In that mode it leaves `IsConnectedToWiFi` untouched, just as the handler does. `OnResume` is written as `async void` because the base method is a void virtual; this is the same pattern the event handler already uses. `OnSleep` and `OnResume` call their base implementations first. `NetworkService` is always assigned in the constructor, so `OnResume` can call it directly.

Here is the first example. The flag is true, the app is backgrounded, and an event arrives with connection types containing only Cellular. Today `wifiEnabled` is false, the flag becomes false, and `DisplayAlert` is awaited while nobody is looking. With the change, the flag becomes false, `pendingWiFiLostWarning` becomes true, and no dialog is raised. On resume, if the service still reports no WiFi, the alert is shown once and the marker is cleared. If a Cellular plus WiFi event arrived before resume, the marker would already be false, and the resume check would find WiFi present and stay silent.

Here is the second example. The flag is true, the app sleeps, WiFi drops, and no event is delivered. Today the flag stays true indefinitely and no warning ever appears. With the change, `OnResume` reads false from `IsConnectedToWifi()`, sees the flag still true, sets the flag to false, and shows the warning. The header comment and the comment inside the handler both describe when the alert appears, so I update them to mention the deferral.

A test should pin down several things. A loss while backgrounded produces no alert until resume and exactly one alert after it. A loss followed by a return, both while backgrounded, produces none. A resume with a stale true flag and no WiFi produces one alert and leaves the flag false. The test-server setting suppresses the resume warning and clears any pending one. Foreground behaviour must be unchanged: a loss shows the alert immediately, and repeated no-WiFi events do not repeat it.

@@ -3,7 +3,10 @@
  * Center crash and analytics reporting, and watches connectivity changes so the user is warned
  * when WiFi is lost. The static WiFi flag is seeded from the connectivity service at startup and
  * then kept current by the change handler, which compares each new state with the previous one.
+ * A loss noticed while the app is in the background is held back and shown on resume, where the
+ * current state is also rechecked in case a change event was missed while suspended.
  */
+using System.Threading.Tasks;
 using CrewConnection.ViewModels.Base;
 using CrewConnection.Views;
 using CrewConnection.Services.Networking;
@@ -25,6 +28,12 @@
 
         // OBS: Property used to monitor WiFi connectivity
         protected readonly IConnectivityService NetworkService;
+
+        // True between OnSleep and OnResume, while no alert can be seen by the user.
+        private bool isInBackground = false;
+
+        // Set when WiFi is lost while in the background; the warning is shown on resume.
+        private bool pendingWiFiLostWarning = false;
 
         public App()
         {
@@ -70,21 +79,71 @@
             {
                 // The alert shows only on a change from WiFi to no WiFi. The flag is cleared
                 // before the alert is awaited, so events arriving while it is open already see
-                // WiFi as lost and do not alert again.
+                // WiFi as lost and do not alert again. In the background the alert is deferred
+                // until the app resumes.
                 if (IsConnectedToWiFi)
                 {
                     // It looked like we had WiFi before, but we do not
                     // anymore. Display a warning.
                     IsConnectedToWiFi = wifiEnabled;
 
-                    await App.Current.MainPage.DisplayAlert(Resx.Resources.ErrorLostConnectionToWiFi,
-                                                      Resx.Resources.ErrorLostConnectionMightStillBeConnected,
-                                                      Resx.Resources.OkText);
+                    if (isInBackground)
+                    {
+                        pendingWiFiLostWarning = true;
+                    }
+                    else
+                    {
+                        await ShowWiFiLostWarningAsync();
+                    }
                 }
+            }
+
+            // WiFi came back before the user saw the app again, so a held-back warning is stale.
+            if (wifiEnabled)
+            {
+                pendingWiFiLostWarning = false;
             }
 
             // Update our property
             IsConnectedToWiFi = wifiEnabled;
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            isInBackground = true;
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            isInBackground = false;
+
+            if (Helpers.Settings.TestServerSetting)
+            {
+              // Local development servers bypass WiFi monitoring here as well.
+              pendingWiFiLostWarning = false;
+              return;
+            }
+
+            // Change events may have been missed while suspended, so ask for the current state.
+            bool wifiNow = NetworkService.IsConnectedToWifi();
+            bool warningDue = pendingWiFiLostWarning || (IsConnectedToWiFi && !wifiNow);
+
+            pendingWiFiLostWarning = false;
+            IsConnectedToWiFi = wifiNow;
+
+            if (warningDue && !wifiNow)
+            {
+                await ShowWiFiLostWarningAsync();
+            }
+        }
+
+        private Task ShowWiFiLostWarningAsync()
+        {
+            return App.Current.MainPage.DisplayAlert(Resx.Resources.ErrorLostConnectionToWiFi,
+                                                     Resx.Resources.ErrorLostConnectionMightStillBeConnected,
+                                                     Resx.Resources.OkText);
         }
 
         private void InitAppCenter()
